A caller that asks for a support package can pass JPEG bytes along with the description, but the picture never reaches the package. Support staff get the databases, logs, details report and folder listings, and the one thing that shows the user's problem is silently lost. When an image is supplied, it should be in the zip, at the root beside the details report, as an openable JPEG file, whether the package is saved locally or uploaded. Trouble storing the image must not stop the package. Calls with no image, or an empty one, should produce the same contents as today.

GenerateSupportPackageAsync takes a filename, a description and an optional jpegBytes array that defaults to null. The description has a clear destination, because WriteDetails receives it and puts it in details.txt. The image has none. The steps at the end of the archive block write details.txt, datadirectory.json and imagedirectory.json, and none of them is given jpegBytes. The header comment, which lists what goes into the package, does not mention an image either. A caller can therefore supply a picture in good faith and get no sign that it was left out.

The closest thing in the package is imagedirectory.json, and it doesn't fill the gap. It is built from _environmentHelper.DirectoryPictures and holds records of path, size and creation time, not picture content. The bytes handed to the method need not come from that folder at all. Even if they did, a listing tells support that a picture exists without letting them look at it. The image has to go in as its own entry.

I want that to happen while the archive is being filled, directly after the folder listings and before the archive closes. The alternative is to send the image as a separate part of the upload, but that would leave it out of a locally saved package and would ask the server to accept something new. Inside the zip, both destinations get it from the same step. The entry goes at the root under the fixed name attachedimage.jpg, next to details.txt, where someone reading the description will find it. That name also differs from the three other root entries written at that point.

CopyFile is the other thing the code suggests, but it works from a path on disk and I have only bytes. Writing them to a temporary file first would add a disk dependency and a cleanup step for nothing. A small helper, WriteImage, with the same archive, folder and file name parameters as WriteFileDetails fits better. It opens the entry and writes the array straight into it. I ask for CompressionLevel.NoCompression, since JPEG data is already compressed and deflating it again costs time on a phone for almost no gain. The entry still opens like any other file in the zip.

Take a call with the description "Screen stays blank" and an array of 200,000 bytes. Today the root receives details.txt and the two JSON listings, and those 200,000 bytes appear nowhere. With the change the root also has attachedimage.jpg, whose extracted content is exactly the 200,000 bytes passed in. If jpegBytes is null, the helper returns before creating an entry, so the root keeps only the three files it gets now. A zero-length array is treated the same way, because an empty .jpg would look like a damaged attachment.

I don't check that the bytes really are a JPEG. The parameter name states the contract, and a malformed picture may still tell support something, so dropping it would be the worse outcome. The size matters a little more: the package is built in memory, so a large photo adds roughly its own size to that buffer. Capping or rescaling would be a policy of its own, and I leave that to the caller.

A failure while writing the image should behave as it does for the other entries: log it, try to remove the entry, and let the package go on. One limit is worth being honest about. ZipArchiveEntry.Delete is only supported when an archive is open in update mode, and this one is most likely opened for creation, so a partial entry could remain after a failure. The inner catch keeps that harmless to the rest of the package. Writing an in-memory array is unlikely to fail anyway, short of running out of memory.

The signature stays as it is, and so does the constructor, so the lazy singleton registration of ISupportPackageHelper in CoreApp.cs is unaffected. The header comment and the method summary both need to mention the image. A test should save a package to a local path with a short known array, open the zip and compare the entry's bytes with the input. It should then repeat the call with null and with an empty array and assert that attachedimage.jpg is absent while details.txt is still there.

@@ -1,6 +1,7 @@
 /*
  * Builds a zip support package in memory from the profile database, the storage database, app and
- * telemetry logs, a plain-text details report and JSON listings of the data and pictures folders.
+ * telemetry logs, a plain-text details report, JSON listings of the data and pictures folders and,
+ * when the caller supplies one, a JPEG image.
  * The package is then either written to a given path or uploaded to the server as multipart form
  * data. Each helper adds one archive entry and handles its own failure by logging it and trying to
  * remove the entry, so one unreadable file does not stop the package. Only the top-level method
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// A blank filename means upload under a generated name; a non-blank one is a local path
-        /// that is overwritten, and then nothing is uploaded.
+        /// that is overwritten, and then nothing is uploaded. In both cases a non-empty jpegBytes
+        /// is included in the package as an image file.
         /// </summary>
         public async Task GenerateSupportPackageAsync(string filename, string description = "", byte[] jpegBytes = null)
         {
@@ -128,6 +130,9 @@
                         WriteDetails(archive, "", "details.txt", description);
                         WriteFileDetails(archive, "", "datadirectory.json", _configurationService.DataFolder);
                         WriteFileDetails(archive, "", "imagedirectory.json", _environmentHelper.DirectoryPictures);
+
+                        // The caller's image, if any, also sits at the root, beside the description.
+                        WriteImage(archive, "", "attachedimage.jpg", jpegBytes);
 
                         //Close the archive
                     }
@@ -365,6 +370,41 @@
         }
 
         /// <summary>
+        /// Adds the caller's JPEG bytes as folder/fileName, or at the root when folder is blank; a
+        /// null or empty array adds no entry. The bytes are stored uncompressed, since JPEG data is
+        /// already compressed.
+        /// </summary>
+        private void WriteImage(ZipArchive archive, string folder, string fileName, byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return;
+            }
+
+            var entryName = !string.IsNullOrWhiteSpace(folder) ? folder + "/" + fileName : fileName;
+            var entry = archive.CreateEntry(entryName, CompressionLevel.NoCompression);
+            try
+            {
+                using (var entryStream = entry.Open())
+                {
+                    entryStream.Write(imageBytes, 0, imageBytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                TelemetryLogger.Instance?.LogException(ex, new Dictionary<string, string>() { { "Info", "Could not write image to support package archive" } });
+                try
+                {
+                    entry.Delete();
+                }
+                catch
+                {
+                    //The package goes on without a usable image
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a JSON list of file records (full path, size in bytes, UTC creation time) for
         /// filefolder's top-level files and all files in its subfolders at any depth.
         /// </summary>
